The home page audit runs its checks on the client tab and then the server tab, but its report only holds totals over both. If one tab measures nothing, the other tab's counts hide it, and a clipped label cannot be traced to the tab it came from. When the run fails, the report gives the exception and the running totals but not the tab or menu being checked. The report should also break its counts and clipped labels down by tab, and a failure report should say where the run stopped. Existing fields and the pass or fail outcome must stay as they are.

The audit loops over `false` and `true`, showing the client tab and then the server tab, and every counter it feeds is declared once, ahead of that loop. Nothing sets them back between passes, so `menus`, `items`, `buttons` and the rest are sums by the time they reach the JSON. The two lists, `clipped` and `clippedButtons`, are flat in the same way: they hold label text and nothing about which tab produced it.

That matters most for `ok`, which only asks that four sums are above zero. Suppose the client tab measures 3 menus with 12 items and the server tab measures none. Today the report says `menus` 3 and `items` 12, and those two conditions are met, so nothing in it hints that half the audit looked at no menu. With a breakdown, the same run still reports 3 and 12, but `tabs` has a client entry with 3 and 12 and a server entry with 0 and 0, which a reader spots at once.

The failure side has a different gap. The catch writes `e.ToString()` and the totals so far. A stack trace points at a line of the audit, but that line runs for both tabs and for every menu, so it does not say which pass was active. A timeout or an empty sequence would be especially unhelpful, since neither exception text would name a control. I want a short phrase in the failure report that says what the audit was busy with.

For the breakdown I could keep a second set of counters and raise both at each counting site. That touches every place that counts, and the next counter someone adds would be easy to forget in one of the two. Resetting the counters per tab is worse, because the existing totals and the `ok` expression depend on them running on. Instead I take a snapshot of the totals when a tab begins and work out each tab's share by subtraction. The counting code stays untouched, and the shares add up to the totals by construction, since nothing is counted before the first tab begins.

A share runs from a tab's own snapshot to the next tab's snapshot, or to the current totals for the tab that began last. The second case also makes the breakdown usable from the catch: an interrupted server pass has no closing snapshot, yet its entry still shows what it reached. If the client pass throws, there is only a client entry, which correctly says the server tab never began. If nothing has begun, the list is empty. The snapshot is taken before `ShowHome()`, so a failure while switching the page is already attributed to the right tab.

Clipped labels fit the same scheme, because both lists are only appended to. The snapshot stores their lengths, and a tab's labels are the slice between two lengths. If the client pass clips "Repair" and the server pass clips "Restart", the flat list remains both labels in that order, while each tab's entry holds only its own. A label clipped on both tabs appears in both entries, which is what I want.

The phrase starts as "start", becomes "client tab, page checks" or "server tab, page checks" at the top of a pass, and changes again for each menu. There I use the automation id together with the menu's position within the tab, because several rows may well share an id or have none. The position comes from the running menu count minus the tab's starting count, plus one. This relies on the count going up only after a menu has opened, which is how the loop below probably behaves and which I have to confirm. If the second server menu has the id "row-menu" and fails to open, today's report leaves the reader with an exception and totals; the new one adds "server tab, menu 2 (row-menu)".

After the loop the phrase has to move on, otherwise a failure in the paused first install check would be blamed on the last server menu. I set it to "closing checks" there, and that also covers the exception thrown when `ok` is false. In that case the catch writes over the report that was just saved, so the breakdown must be in both reports; otherwise it would vanish in exactly the run where a tab's zeros are most interesting.

I leave `ok` as it is. Demanding that each tab measure something is tempting, but a server tab without menus may be legitimate in some preview scenarios, and that rule would turn passing audits into failing ones. The home rows code awaits this audit, and the exception still reaches it through the bare `throw`. The JSON keeps every present property under its present name: `tabs` is new in both reports and `step` only in the failure report, so a reader that looks properties up by name is unaffected.

A test should pin three things. On a normal run `tabs` has two entries, client first, whose counts sum to the top-level ones and whose label slices join up to the flat lists. On a run interrupted in the server pass, the client entry is complete, the server entry is partial and `step` names the server tab. On a failure after both passes, `step` reads "closing checks". The counts are plain integers and the entries go through the same serializer as the anonymous objects already there, so I expect no special handling.

@@ -34,6 +34,35 @@
         var shellEdges = 0;
         var clipped = new List<string>();
         var clippedButtons = new List<string>();
+        // The totals as they stood when each tab's pass began. The counters run on across both
+        // tabs, so they are never reset and the report can still give their sums.
+        var tabStarts = new List<TabTotals>();
+        // What the audit is busy with, so a failure report can say where the run stopped.
+        var step = "start";
+        TabTotals TotalsNow(string tab) =>
+            new(tab, menus, items, buttons, alignedLists, toolButtons, shellEdges, clipped.Count, clippedButtons.Count);
+        // The share of every tab whose pass has begun, in the order they ran: the distance from
+        // its start to the next tab's start, or to the current totals for the tab that began last.
+        // An interrupted tab holds what it reached, and a tab that never began is absent.
+        List<object> TabShares() {
+            var shares = new List<object>();
+            for (var index = 0; index < tabStarts.Count; index++) {
+                var start = tabStarts[index];
+                var end = index + 1 < tabStarts.Count ? tabStarts[index + 1] : TotalsNow(start.Tab);
+                shares.Add(new {
+                    tab = start.Tab,
+                    menus = end.Menus - start.Menus,
+                    items = end.Items - start.Items,
+                    buttons = end.Buttons - start.Buttons,
+                    alignedLists = end.AlignedLists - start.AlignedLists,
+                    shellEdges = end.ShellEdges - start.ShellEdges,
+                    toolButtons = end.ToolButtons - start.ToolButtons,
+                    clipped = clipped.Skip(start.Clipped).Take(end.Clipped - start.Clipped).ToList(),
+                    clippedButtons = clippedButtons.Skip(start.ClippedButtons).Take(end.ClippedButtons - start.ClippedButtons).ToList(),
+                });
+            }
+            return shares;
+        }
         // Collects every menu label that was measured, so the paused-first-install scenario can
         // prove its cancel item was reached.
         var measuredItems = new HashSet<string>(StringComparer.Ordinal);
@@ -41,6 +70,11 @@
             // false is the client tab and true the server tab, as the issue messages word it;
             // every check below runs once per tab.
             foreach (var backend in new[] { false, true }) {
+                // Marked before the page is switched, so a failure while showing the tab already
+                // counts as this tab's.
+                var tabName = backend ? "server" : "client";
+                tabStarts.Add(TotalsNow(tabName));
+                step = tabName + " tab, page checks";
                 ShowHome();
                 overview.ShowBackend(backend);
                 // Forces a layout pass and waits 100 ms so positions read below reflect the tab
@@ -179,6 +213,9 @@
                 }
                 foreach (var button in Mounted<Button>(overview.View).Where(b => b.Flyout is MenuFlyout && b.IsEnabled).ToList()) {
                     var menu = (MenuFlyout)button.Flyout!;
+                    // The position within the tab tells menus apart that share an automation id or
+                    // have none.
+                    step = $"{tabName} tab, menu {menus - tabStarts[^1].Menus + 1} ({AutomationProperties.GetAutomationId(button)})";
                     // In a background preview the flyout is kept inside the window's root bounds.
                     if (preview.Background) {
                         menu.ShouldConstrainToRootBounds = true;
@@ -241,6 +278,8 @@
                     }
                 }
             }
+            // Both tabs are done; a failure from here on belongs to neither of them.
+            step = "closing checks";
             if (preview.Scenario == "paused-first-install") {
                 if (!measuredItems.Contains(Text("installerTaskCancelPreparation"))) {
                     throw new InvalidOperationException("The paused first install's cancel item was not measured");
@@ -251,16 +290,24 @@
             var ok = menus > 0 && items > 0 && buttons > 0 && shellEdges > 0;
             // The report is written before the ok check throws, so a run that measured nothing
             // still leaves its counts on disk.
-            File.WriteAllText(path + ".flow.json", JsonSerializer.Serialize(new { ok, menus, items, buttons, alignedLists, shellEdges, toolButtons, clipped, clippedButtons, preview.Coordinator.ApplyCount }));
+            File.WriteAllText(path + ".flow.json", JsonSerializer.Serialize(new { ok, menus, items, buttons, alignedLists, shellEdges, toolButtons, clipped, clippedButtons, tabs = TabShares(), preview.Coordinator.ApplyCount }));
             if (!ok) { throw new InvalidOperationException("No home menu item or button label was measured"); }
             ShowHome();
         } catch (Exception e) {
-            // The failure report carries the exception text and the counts reached so far, and the
-            // exception is rethrown to the caller.
-            File.WriteAllText(path + ".flow.json", JsonSerializer.Serialize(new { ok = false, error = e.ToString(), menus, items, buttons, clipped, clippedButtons, preview.Coordinator.ApplyCount }));
+            // The failure report carries the exception text, the step that was running and the
+            // counts reached so far, in total and per tab, and the exception is rethrown to the
+            // caller.
+            File.WriteAllText(path + ".flow.json", JsonSerializer.Serialize(new { ok = false, error = e.ToString(), step, menus, items, buttons, clipped, clippedButtons, tabs = TabShares(), preview.Coordinator.ApplyCount }));
             throw;
         }
     }
+
+    /// <summary>
+    /// The menu audit's running totals at one moment, with the tab whose pass they belong to; the
+    /// last two are the lengths of the clipped label lists.
+    /// </summary>
+    private readonly record struct TabTotals(
+        string Tab, int Menus, int Items, int Buttons, int AlignedLists, int ToolButtons, int ShellEdges, int Clipped, int ClippedButtons);
 
     // The natural width a text part needs, measured against an unbounded size.
     private static double NaturalWidth(TextBlock part) {
